The controller should keep the group width boxes in step with the individual line widths. Today they are recomputed after a change in the view only when somebody subscribes to ValueChanged. Without a subscriber, a group goes on showing a width that its lines no longer share. The lines belonging to groups 2, 3 and 4 are also spelled out separately for showing a group and for applying a group width, so the two can drift apart. We want group widths refreshed after every change, subscriber or not, and each group's membership kept in one place.

The controller does two things with a group of lines. SetGroupValues reads the group's per-line widths from the view and shows the shared width, or null when they differ. The group handler takes a width typed for the group and writes it to every line. For the result to make sense, both must mean the same set of lines, and the reading has to happen whenever a line changes. Neither is properly secured at the moment.

The timing problem sits in View_ValueChanged. It sets Modified unconditionally, but the call to SetGroupValues stands inside the check that ValueChanged is not null, right after the event is raised. Refreshing the group widths has nothing to do with whether anybody listens. It is upkeep of the view, and it only ended up depending on the event because both share one block. The summary above the method even describes the consequence, which reads more like an admission than a design.

Take a controller with no subscriber and a view whose line series, net line series and dataset widths are 2, 2 and 2, with Group2Width at 2. The user sets the net line width to 3. Under the present lines Modified becomes true, the null check fails and nothing else happens, so Group2Width still says 2 over lines of 2, 3 and 2. With the refresh moved out of the check, GetGroupWidth sees two distinct values and Group2Width becomes null, which is how the view is told there is no common width.

A group change goes through the same path, because the handler finishes by calling View_ValueChanged. Say group 3 arrives with 1.5 while its five lines stand at 1, again with no subscriber. Today all five lines receive 1.5, but the controller never writes Group3Width, so whatever the view held there remains. Afterwards the controller reads five equal widths and writes 1.5 to Group3Width itself.

The one caller I know of, the settings control, does subscribe, and it uses the event to set its data-changed flag. For it the sequence stays as it is: Modified is set, the event is raised, the groups are refreshed. What differs is only the case without a subscriber, so that caller should notice nothing.

I did consider refreshing before raising the event, so that subscribers would find current group widths. That would alter what existing subscribers can observe, and it would also miss any line width a subscriber changes in its own handler. Keeping the refresh last covers that second case, so I leave the order alone. Since it is a small trap for anyone writing a subscriber, I would rather state it in the summary of ValueChanged than leave it to be discovered.

The second problem is membership. In SetGroupValues, groups 1 and 5 come from Group1WidthControls and Group5WidthControls, while groups 2, 3 and 4 pass their widths to GetGroupWidth inline. In the handler, group 1 is assigned through its property, but groups 2, 3 and 4 again write every line by hand. The summary of SetGroupValues has to warn that each inline list must match what the handler sets. The lists do match today, line for line, so this is a hazard and not a wrong result.

The hazard is easy to picture. If somebody adds a sixth line to group 3 in the handler and forgets SetGroupValues, a group width would be applied to all six, while the box would claim a common width even after the sixth was changed on its own. The opposite slip is worse to use: the group would show null straight after the user typed a value for it, because one line it reads was never written. Nothing in the code would complain in either case.

The cure is already in the class. Groups 1 and 5 each have a protected nullable property whose getter yields the shared width or null and whose setter pushes a width out to the lines. I give groups 2, 3 and 4 the same thing, named in the same manner. SetGroupValues then turns into five assignments of one shape, and the handler's branches each assign one property. The getter and the setter still name the lines separately, but a few rows apart in one member, where a mismatch is hard to overlook.

A stricter option would be a table of paired read and write delegates per group, so that each line is named exactly once. It would remove the last repetition, but it would also bring in a helper type and a style of indirection the class does not use, and groups 1 and 5 would have to be rebuilt to match. For five small, fixed groups I do not think that pays. Following the pattern that is there makes the class more uniform instead of giving it a third way to describe a group.

The new setters ignore null, as the summary for group 5 says its own does. The handler only ever assigns a float to them, since it converts the value before branching, so the null branch is never taken from there. It matters because the getter can return null: assigning one group's reading back must not flatten lines whose widths differ. I keep the order of the writes inside each setter the same as in the handler now, so a view that reacts to individual assignments gets them in the same sequence.

An unknown group ID keeps its present treatment. No branch matches, no width changes, and the code still goes on to View_ValueChanged, which marks the controller modified. That is debatable, but it is a separate question and I do not want to settle it in passing. The comment above the branches keeps saying so, and now also says that the IDs write through the properties SetGroupValues reads.

One thing to check is re-entrancy. Without a subscriber, SetGroupValues now writes the five group widths at a moment when it previously did not run. The writes are made after the view's BeginUpdate, exactly as they are when a subscriber exists, so any view that copes with the settings control should cope here. I expect that bracket to hold back the view's own change events, but that depends on the view and is worth confirming with the real control.

For tests, a simple fake of IChartLinesWidthStyleControl that stores its properties and can raise both events is enough. The main case is the one above: no subscriber, widths 2, 2, 2, net line to 3, and Group2Width expected to be null. A second should repeat it with a subscriber and confirm that the event is raised once, before the group is rewritten. Then, for each of groups 2, 3 and 4, apply a width, check that every member line has it and that the group reports it, and change each member in turn to see the group go to null. That last loop is what would catch a getter and setter falling out of step.

@@ -3,8 +3,10 @@
  * copies every line kind's width and dash style from Data into the view and then derives the group
  * widths, while UpdateData copies the per-line values back into Data. View edits mark the
  * controller Modified and raise ValueChanged. A group edit pushes one width to every line in that
- * group. Group widths are always derived from the view's current per-line widths, never from Data,
- * so the view is the shared state between the handlers and both copy directions.
+ * group. The lines of each group are listed only in its GroupNWidthControls property, which serves
+ * both reading and writing the group width. Group widths are always derived from the view's current
+ * per-line widths, never from Data, and are refreshed after every view edit, so the view is the
+ * shared state between the handlers and both copy directions.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Raised with this controller as sender after any view edit, including a group edit, which
-        /// re-raises it through View_ValueChanged.
+        /// re-raises it through View_ValueChanged. Subscribers run before the group widths are
+        /// refreshed, so they should rely on the per-line widths and not on the group widths.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
         /// <summary>
@@ -294,8 +297,9 @@
         /// <summary>
         /// Each group width is the single width shared by all of its lines, or null when they
         /// differ. For example, line, net line and dataset widths of 2, 2, 2 give Group2Width 2,
-        /// but 2, 3, 2 give null. Groups 1 and 5 use the property getters, and groups 2 to 4 are
-        /// listed inline; each list must match the lines the group handler sets.
+        /// but 2, 3, 2 give null. Every group is read through its GroupNWidthControls property,
+        /// the same one the group handler writes through, so the lines of a group are kept in one
+        /// place.
         /// </summary>
         protected void SetGroupValues()
         {
@@ -303,23 +307,11 @@
 
             this.View.Group1Width = this.Group1WidthControls;
 
-            this.View.Group2Width = this.GetGroupWidth(
-                 this.View.LineSeriesWidth,
-                 this.View.NetLineSeriesWidth,
-                 this.View.DataSetLinesWidth);
-
-            this.View.Group3Width = this.GetGroupWidth(
-                this.View.AverageLineWidth,
-                this.View.VerticalLinesWidth,
-                this.View.GrowthLinesWidth,
-                this.View.BarComparisonLineWidth,
-                this.View.SegmentComparisonLineWidth);
-
-            this.View.Group4Width = this.GetGroupWidth(
-                this.View.ChartBorderWidth,
-                this.View.SegmentBorderWidth,
-                this.View.LegendBorderWidth,
-                this.View.ReferenceBubbleBorderWidth);
+            this.View.Group2Width = this.Group2WidthControls;
+
+            this.View.Group3Width = this.Group3WidthControls;
+
+            this.View.Group4Width = this.Group4WidthControls;
 
             this.View.Group5Width = this.Group5WidthControls;
 
@@ -329,9 +321,9 @@
         #region Events and Delegates
 
         /// <summary>
-        /// Modified is set even with no subscribers. Group widths are only recomputed when
-        /// ValueChanged has at least one subscriber, so with none the group boxes keep their old
-        /// values.
+        /// Marks the controller Modified, raises ValueChanged and then recomputes the group
+        /// widths. Modified and the group widths do not depend on ValueChanged having a
+        /// subscriber, so the group boxes always follow the per-line widths.
         /// </summary>
         private void View_ValueChanged(object sender, EventArgs e)
         {
@@ -340,8 +332,11 @@
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, e);
-                this.SetGroupValues();
-            }
+            }
+
+            // Runs after the subscribers, so a line width changed by one of them is already
+            // included in the group widths.
+            this.SetGroupValues();
         }
 
         /// <summary>
@@ -368,32 +363,25 @@
             {
                 value = (float) (decimal) e.Value;
 
-                // IDs 1 to 5 match the groups in SetGroupValues. Any other ID changes no widths
-                // but still reaches View_ValueChanged below and marks the controller modified.
+                // IDs 1 to 5 write through the same properties that SetGroupValues reads, so a
+                // group edit reaches the lines its group width is derived from. Any other ID
+                // changes no widths but still reaches View_ValueChanged below and marks the
+                // controller modified.
                 if (e.GroupID == 1)
                 {
                     this.Group1WidthControls = value;
                 }
                 else if (e.GroupID == 2)
                 {
-                    this.View.LineSeriesWidth = value;
-                    this.View.NetLineSeriesWidth = value;
-                    this.View.DataSetLinesWidth = value;
+                    this.Group2WidthControls = value;
                 }
                 else if (e.GroupID == 3)
                 {
-                    this.View.AverageLineWidth = value;
-                    this.View.VerticalLinesWidth = value;
-                    this.View.GrowthLinesWidth = value;
-                    this.View.BarComparisonLineWidth = value;
-                    this.View.SegmentComparisonLineWidth = value;
+                    this.Group3WidthControls = value;
                 }
                 else if (e.GroupID == 4)
                 {
-                    this.View.ChartBorderWidth = value;
-                    this.View.SegmentBorderWidth = value;
-                    this.View.LegendBorderWidth = value;
-                    this.View.ReferenceBubbleBorderWidth = value;
+                    this.Group4WidthControls = value;
                 }
                 else if (e.GroupID == 5)
                 {
@@ -466,6 +454,95 @@
         }
 
         /// <summary>
+        /// Group 2 covers line series, net line series and dataset lines. The getter yields the
+        /// shared width, or null when the lines differ, and the setter gives every line the same
+        /// width. A line added to the group has to be listed in both.
+        /// </summary>
+        protected float? Group2WidthControls
+        {
+            get
+            {
+                return this.GetGroupWidth(
+                    this.View.LineSeriesWidth,
+                    this.View.NetLineSeriesWidth,
+                    this.View.DataSetLinesWidth
+                );
+            }
+            set
+            {
+                // Null means no common width, so the lines keep their own widths.
+                if (value.HasValue)
+                {
+                    float width = value.Value;
+                    this.View.LineSeriesWidth = width;
+                    this.View.NetLineSeriesWidth = width;
+                    this.View.DataSetLinesWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group 3 covers average, vertical, growth, bar comparison and segment comparison lines,
+        /// with the same rules as group 2. The segment comparison projecting lines belong to no
+        /// group and are only edited on their own.
+        /// </summary>
+        protected float? Group3WidthControls
+        {
+            get
+            {
+                return this.GetGroupWidth(
+                    this.View.AverageLineWidth,
+                    this.View.VerticalLinesWidth,
+                    this.View.GrowthLinesWidth,
+                    this.View.BarComparisonLineWidth,
+                    this.View.SegmentComparisonLineWidth
+                );
+            }
+            set
+            {
+                // Null means no common width, so the lines keep their own widths.
+                if (value.HasValue)
+                {
+                    float width = value.Value;
+                    this.View.AverageLineWidth = width;
+                    this.View.VerticalLinesWidth = width;
+                    this.View.GrowthLinesWidth = width;
+                    this.View.BarComparisonLineWidth = width;
+                    this.View.SegmentComparisonLineWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group 4 covers the chart, segment, legend and reference bubble borders, with the same
+        /// rules as group 2.
+        /// </summary>
+        protected float? Group4WidthControls
+        {
+            get
+            {
+                return this.GetGroupWidth(
+                    this.View.ChartBorderWidth,
+                    this.View.SegmentBorderWidth,
+                    this.View.LegendBorderWidth,
+                    this.View.ReferenceBubbleBorderWidth
+                );
+            }
+            set
+            {
+                // Null means no common width, so the borders keep their own widths.
+                if (value.HasValue)
+                {
+                    float width = value.Value;
+                    this.View.ChartBorderWidth = width;
+                    this.View.SegmentBorderWidth = width;
+                    this.View.LegendBorderWidth = width;
+                    this.View.ReferenceBubbleBorderWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Group 5 covers quadrant, normative band, growth-growth and growth-share lines, with the
         /// same rules as group 1: the getter yields the shared width or null, and the setter
         /// ignores null.
